In the report version model, the error help link is chosen by a nested ladder of casts and null checks, though it comes down to one value or nothing. The caption and the code of the last run each spell out the same cancelled-version rule in full, and only a comment asks that the two stay in step. If someone changes one and misses the other, a report could show one status and act on another. Make these choices short and direct, with the cancelled rule stated once. Every value the model gives today must stay the same.

Two parts of this model take far more lines than their decisions deserve. The constructor picks ErrorHelpLink through an outer null check, a cast held in a local, a second null check, and then an else branch that repeats the pattern for another type. LastRunStatus and LastRunStatusCode are full getter blocks, each with an if, a return inside it and a fallback return. All three are really one expression that picks a value.

The getters are the part that matters most. Both test that StatusCode equals the Cancelled number of ReportStatus and that the last run's StatusCode is not Complete. One returns the Cancelled caption, the other the Cancelled number. The comment in LastRunStatusCode says it must stay in step with LastRunStatus so the code and caption agree, which admits that nothing but care holds them together. ReportViewModel takes its Status from LastRunStatus and compares LastRunStatusCode with Complete and Error, so a mismatch would give a report whose displayed status contradicts what the page does with it.

I state the cancelled rule once, in a private boolean property called ReportsAsCancelled, and let both public properties choose on it with a conditional expression. The alternative of deriving one public property from the other does not work well. Going from code to caption would mean casting the number back to ReportStatus and calling ToCaptionString, and that is only right if LastRunInfo.Status is always produced the same way. That is probably so, but it would still have to be checked, and I have no need to depend on it.

Computing the flag in the constructor and storing it would also work, since StatusCode is assigned there and has no setter. I prefer the computed property because it sits beside the two members that use it and adds no ordering concern among the constructor's assignments. The cost is two integer comparisons per read, the same as now. I make it private so that the model gains no public member that a view or a serializer might pick up.

For the help link, the line just above already shows the idiom I want: ErrorMessage uses a null-conditional call followed by a null-coalescing fallback. The link can read the same way, casting to UnsupportedReportUploadFileTypeException and taking its HelpLink, or else casting to NimbusNotSupportedException and taking that one. A type pattern in an if would also shorten the ladder, but it needs a newer language version than the null-conditional operator here proves, and it would still leave branches around a single assignment.

The null cases need care. When no exception is stored, both casts give null and so does the whole expression, which makes the outer check redundant. ErrorHelpLink is then explicitly assigned null instead of being left at its default, and a reader of the property sees no difference. An exception of any third type also gives null. The one path that differs in form is an exception of the first type whose HelpLink is null: today the ladder stops there, while the new expression goes on to try the second cast. For two unrelated classes that cast gives null, so the result is still null. Even if one derived from the other, the second read would probably reach the same HelpLink member.

Take a version whose status number equals Cancelled and whose last run ended in Error. Today LastRunStatus returns the caption of ReportStatus.Cancelled and LastRunStatusCode returns the number of Cancelled. With the shared rule, ReportsAsCancelled is true and both conditional expressions take their first arm, giving the same pair. If that last run is Complete instead, the second comparison fails, the flag is false, and both properties return the run's own Status and StatusCode, as they do now.

For the help link, an UnsupportedReportUploadFileTypeException whose HelpLink is "help-a" gives "help-a" through the inner assignment today and through the left operand afterwards. A NimbusNotSupportedException with "help-b" gets through the else branch today; afterwards the left side is null and the right operand supplies "help-b". A plain InvalidOperationException carrying a link gives null both ways, which is the deliberate restriction to two types, so I keep the comment about it and extend it to the case with no exception.

The existing comments hold knowledge that must survive. The warning that the version status is compared against a ReportStatus value, so that both enums need matching numbers, moves to the shared rule where the comparison now lives. The remark that ScheduledTaskStatus reads the code stays by LastRunStatusCode. The instruction to keep the two getters in step goes, because both now rest on the same property.

Tests should pin caption and code together: a cancelled version with a failed run, a cancelled version with a completed run, and a version that is not cancelled, asserting both properties each time. For the link, four cases are enough: each of the two supported exception types, another exception type that has its own HelpLink, and no stored exception. The names, types and accessibility of the public properties do not change, so existing callers keep compiling and read the same values.

@@ -57,24 +57,10 @@
                 this.ErrorMessage = exception?.GetJetErrorMessage() ?? string.Empty;
             }
 
-            if (exception != null)
-            {
-                // Only these two exception types supply a help link; for any other the link stays
-                // null.
-                var unsupportedReportUploadFileType = exception as UnsupportedReportUploadFileTypeException;
-                if (unsupportedReportUploadFileType != null)
-                {
-                    this.ErrorHelpLink = unsupportedReportUploadFileType.HelpLink;
-                }
-                else
-                {
-                    var nimbusNotSupportedException = exception as NimbusNotSupportedException;
-                    if (nimbusNotSupportedException != null)
-                    {
-                        this.ErrorHelpLink = nimbusNotSupportedException.HelpLink;
-                    }
-                }
-            }
+            // Only these two exception types supply a help link; for any other, or when no
+            // exception is stored, the link is null.
+            this.ErrorHelpLink = (exception as UnsupportedReportUploadFileTypeException)?.HelpLink
+                                 ?? (exception as NimbusNotSupportedException)?.HelpLink;
 
             this.StatusCode = (int)servicesModel.Status;
             this.Status = ReportVersionStatusExtensions.ToCaptionString(servicesModel.Status);
@@ -200,27 +186,26 @@
         public int StatusCode { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the last run is reported as Cancelled: the version's
+        /// status code equals Cancelled and its last run did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// This compares the version status against the ReportStatus value, so both enums must
+        /// keep matching numbers.
+        /// </remarks>
+        private bool ReportsAsCancelled =>
+            this.StatusCode == (int) ReportStatus.Cancelled
+            && this.LastRunInfo.StatusCode != (int) ReportStatus.Complete;
+
+        /// <summary>
         /// Gets the name of the last run status.
         /// </summary>
         /// <value>
         /// The name of the last run status.
         /// </value>
-        public string LastRunStatus
-        {
-            get
-            {
-                // A version whose status code equals Cancelled reports Cancelled as its last run
-                // unless that run succeeded. This compares the version status against the
-                // ReportStatus value, so both enums must keep matching numbers.
-                if (this.StatusCode == (int) ReportStatus.Cancelled
-                    && this.LastRunInfo.StatusCode != (int) ReportStatus.Complete)
-                {
-                    return ReportStatus.Cancelled.ToCaptionString();
-                }
-
-                return this.LastRunInfo.Status;
-            }
-        }
+        public string LastRunStatus => this.ReportsAsCancelled
+            ? ReportStatus.Cancelled.ToCaptionString()
+            : this.LastRunInfo.Status;
 
         /// <summary>
         /// Gets the last run status code.
@@ -228,20 +213,9 @@
         /// <value>
         /// The last run status code.
         /// </value>
-        public int LastRunStatusCode
-        {
-            get
-            {
-                // Must stay in step with LastRunStatus so the code and caption agree;
-                // ScheduledTaskStatus reads this code to combine task status.
-                if (this.StatusCode == (int) ReportStatus.Cancelled
-                    && this.LastRunInfo.StatusCode != (int) ReportStatus.Complete)
-                {
-                    return (int) ReportStatus.Cancelled;
-                }
-
-                return this.LastRunInfo.StatusCode;
-            }
-        }
+        // ScheduledTaskStatus reads this code to combine task status.
+        public int LastRunStatusCode => this.ReportsAsCancelled
+            ? (int) ReportStatus.Cancelled
+            : this.LastRunInfo.StatusCode;
     }
 }
